The arrows that mark an upgradable building in the build-mode context menu pulse forever, at a rhythm that is fixed in code. Designers cannot slow them down, tighten them, or let them come to rest, and the pulse keeps running after the menu is closed. Make the rhythm adjustable per menu in the inspector: fade in, hold, fade out, spacing between arrows and the pause between pulses. Also allow a limit on the number of pulses, after which the arrows stay lit at a chosen brightness. Closing the menu should end the pulse. Menus nobody adjusts must look as they do today.

The pulse is built from literals. Each arrow fades from 0 to 1 over 0.5 seconds, waits 0.5 seconds, fades back over another 0.5, and the next arrow starts 0.5 seconds after the previous one. A delayed call then runs the whole method again at delay + 1.0f. Nothing here can be changed without touching code, and nothing ever ends the repetition except a cancellation from elsewhere in the class.

The four uses of 0.5 look alike but mean different things: fade-in length, hold, fade-out length and spacing. A single speed factor would be the smallest option, but it would not let someone lengthen the hold without also slowing the fades. I prefer one inspector field per meaning, placed directly after the UpgradeArrows list, where a person setting up the menu already assigns the arrows.

The loop time needs more care than the literals do. With three arrows, delay finishes the loop at 1.5, so the method reruns at 2.5 seconds. The last arrow starts at 1.0, is full at 1.5, begins to fade at 2.0 and is dark at 2.5. So the 1.0f is not an independent pause; it is exactly what remains for the last arrow to finish, and it only holds while every other number is 0.5.

If I only exposed the timings and left delay + 1.0f alone, a longer fade-in would break the cycle. Take a fade-in of 1.0 with everything else at 0.5 and three arrows: the last arrow starts at 1.0, is full at 2.0 and begins to fade at 2.5. The rerun would also come at 2.5, cancel the list and set that arrow's alpha to 0, so it would snap off instead of fading. I therefore derive the cycle from the parts: the last arrow's start, plus fade-in, hold, fade-out and a separate pause. The same settings then give 1.0 + 1.0 + 0.5 + 0.5 + 0, which is 3.0 seconds.

With the defaults the derived value has to match today's. For three arrows it is 0.5 times 2, plus 0.5, 0.5, 0.5 and a pause of 0, which is 2.5 seconds, the same as now. For any non-empty list the two formulas agree, since n times 0.5 plus 1.0 equals n minus 1 times 0.5 plus 1.5. An empty list reruns at 1.5 instead of 1.0, but there is no arrow to draw, so that difference has no visual effect. I clamp the arrow count minus one at zero so an empty list does not produce a negative start.

Existing prefabs do not have values for the new fields. Unity keeps the field initialisers when the serialized data lacks an entry, so the defaults reach them without anyone re-saving assets. That is why every initialiser repeats today's number, the pause starts at 0 and the pulse limit starts at 0, which I define as no limit. The settled brightness defaults to 1, but it has no influence until a limit is set.

For the limit, the question is what remains after the last pulse. Simply not scheduling the rerun would leave every arrow at alpha 0, because each one has completed its fade-out, and the hint that the building can be upgraded would vanish. So once the requested number of full pulses is done I run one more staggered fade-in that goes to the settled brightness and stays there. Setting that brightness to 0 still allows the arrows to disappear, as an explicit choice.

As an example, take three arrows with the default timings, a limit of 2 and a settled brightness of 0.6. At present pulses start at 0, 2.5, 5.0, 7.5 and onward without end. With the limit, full pulses start at 0 and 2.5, the settling pass starts at 5.0, and the last arrow reaches 0.6 at 6.5. No fade-out and no further loop call follow, so the arrows hold that value.

The counter must survive the loop call but start afresh when a building is selected. Today one method serves both purposes: it is the callback for the delayed call and, as its own comment says, is also restarted from SetBuilding. If it reset the count itself, the limit would never be reached. I keep PlayUpgradeArrows as the entry point that resets the count, move the tween work into RunUpgradePulse, and let a small completion handler increment the count before running the next pass. The selection code can go on calling the name it already uses.

The decision to settle is taken once at the top of a pass and captured by the fade-in completion callbacks. That keeps all arrows in one pass consistent even if someone changes the limit in the inspector halfway through. The timing fields are read as each tween is created, so a live adjustment can make one cycle slightly uneven; the next pass computes everything again from the new values. That is acceptable for tuning in play mode.

Cancellation stays on the existing list. Fade-ins, the fade-outs created later and the loop call are all recorded in _upgradeTweens, and the settling pass records its fade-ins there too. Selecting another building during any of these phases therefore still cancels the previous work before the new list is created, and the arrows restart from alpha 0.

Hide deselects the building's visual and deactivates the menu, but does nothing about the tweens. LeanTween drives them from its own update, so deactivating the menu object probably does not stop them, and the delayed call goes on scheduling passes for a menu nobody sees. Calling StopUpgradeArrows before the deactivation ends that. Build mode opens the menu again through SetBuilding, so the arrows get a fresh start on the next selection. Other overlays can call Hide before any pulse has run, when the tween list is still null; the first pulse already passes a null list to the same cancelAll, so this probably needs no extra check.

Negative durations make no sense, so the timing fields and the limit carry a minimum of 0 and the brightness a range from 0 to 1. These constrain what can be typed in the inspector, which is where the values are meant to be set. If every duration is zero, the delayed call has a zero delay and the arrows would merely flicker; that is a silly configuration, but I do not see a reason to forbid it in code.

A play-mode test should pin down three things. With untouched fields and three arrows, the second pass must begin at about 2.5 seconds and alphas must follow the present curve. With a limit of 2 and a brightness of 0.6, all arrows should sit at 0.6 after about 6.5 seconds and remain there, and selecting again should start a full pulse. Finally, after Hide, the arrow alphas should stop changing. The uneven case with a 1.0 second fade-in deserves a check too, because it is the one where a fixed loop offset would cut off the last arrow.

@@ -1,9 +1,11 @@
 /*
  * Shows a radial context menu over a selected building in build mode. SetBuilding picks the
- * visible buttons from the building's card and unit data, starts or stops the looping
- * upgrade-arrow pulse, and places the menu. LateUpdate then keeps the menu on the building's
- * screen position. Every click handler calls Hide first, which deselects the building visual and
- * deactivates the menu, and then acts on the stored _building, which stays set after Hide.
+ * visible buttons from the building's card and unit data, starts or stops the upgrade-arrow
+ * pulse, and places the menu. The pulse timing is set in the inspector, and the pulse either
+ * loops until it is stopped or settles into steadily lit arrows after a set number of pulses.
+ * LateUpdate then keeps the menu on the building's screen position. Every click handler calls
+ * Hide first, which deselects the building visual, stops the pulse and deactivates the menu, and
+ * then acts on the stored _building, which stays set after Hide.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,40 @@
     [Header("Contextual Upgrade Arrows")]
     public GameObject UpgradeArrowsPanel;
     public List<CanvasGroup> UpgradeArrows;
+
+    [Header("Upgrade Arrow Pulse")]
+    [Tooltip("Seconds each arrow takes to fade in.")]
+    [Min(0f)]
+    public float UpgradeArrowFadeIn = 0.5f;
+
+    [Tooltip("Seconds each arrow stays fully lit before it fades out.")]
+    [Min(0f)]
+    public float UpgradeArrowHold = 0.5f;
+
+    [Tooltip("Seconds each arrow takes to fade out.")]
+    [Min(0f)]
+    public float UpgradeArrowFadeOut = 0.5f;
+
+    [Tooltip("Seconds between the start of one arrow and the start of the next.")]
+    [Min(0f)]
+    public float UpgradeArrowStagger = 0.5f;
+
+    [Tooltip("Extra seconds to wait after the last arrow has faded out before the next pulse.")]
+    [Min(0f)]
+    public float UpgradePulsePause = 0f;
+
+    [Tooltip("Full pulses to play before the arrows settle and stay lit. 0 pulses forever.")]
+    [Min(0)]
+    public int UpgradePulseLimit = 0;
+
+    [Tooltip("Brightness the arrows keep once the pulse limit is reached.")]
+    [Range(0f, 1f)]
+    public float UpgradeArrowSettledAlpha = 1f;
+
+    /// <summary>
+    /// Full pulses finished since the arrows were last started; compared with UpgradePulseLimit.
+    /// </summary>
+    private int _completedPulses;
     
     /// <summary>
     /// Holds the ids of every LeanTween in the current pulse cycle, including fade-outs added later
@@ -244,15 +280,28 @@
             _building.Visual.OnObjectDeselected();   
         }
 
+        // The tweens do not depend on the menu being active, so they are ended here explicitly.
+        StopUpgradeArrows();
+
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Fades the arrows in one after another, each starting 0.5 s after the previous, and each
-    /// fades back out 0.5 s after its fade-in ends. With three arrows the last fade-in starts at
-    /// 1.0 s, delay ends at 1.5, and the loop call reruns this method at 2.5 s.
+    /// Starts the arrows from the beginning, with the count of finished pulses back at zero.
     /// </summary>
     void PlayUpgradeArrows()
+    {
+        _completedPulses = 0;
+        RunUpgradePulse();
+    }
+
+    /// <summary>
+    /// Fades the arrows in one after another, UpgradeArrowStagger apart, and fades each back out
+    /// once it has been held. With three arrows and the default timing the last fade-in starts at
+    /// 1.0 s and the next pulse starts at 2.5 s. Once UpgradePulseLimit pulses are finished, the
+    /// arrows fade in a last time to UpgradeArrowSettledAlpha and stay there.
+    /// </summary>
+    void RunUpgradePulse()
     {
         float delay = 0.0f;
         // Cancelling the old list first stops a restart from SetBuilding or from the loop call
@@ -261,6 +310,10 @@
 
         _upgradeTweens = new();
 
+        // A limit of 0 never settles.
+        bool settle = UpgradePulseLimit > 0 && _completedPulses >= UpgradePulseLimit;
+        float litAlpha = settle ? UpgradeArrowSettledAlpha : 1f;
+
         for (int i = 0; i < UpgradeArrows.Count; i++)
         {
             CanvasGroup arrow  = UpgradeArrows[i];
@@ -268,23 +321,51 @@
             arrow.alpha = 0;
 
             //arrow transparency tweens
-            int arrowTransparencyInTween = LeanTween.value(arrow.gameObject, f => { arrow.alpha = f; }, 0, 1, 0.5f).setDelay(delay).setOnComplete(() =>
+            int arrowTransparencyInTween = LeanTween.value(arrow.gameObject, f => { arrow.alpha = f; }, 0, litAlpha, UpgradeArrowFadeIn).setDelay(delay).setOnComplete(() =>
             {
-                int arrowTransparencyOutTween = LeanTween.value(arrow.gameObject, f => { arrow.alpha = f; }, 1, 0, 0.5f).setDelay(0.5f).id;
+                // Settled arrows stay lit.
+                if (settle)
+                {
+                    return;
+                }
+
+                int arrowTransparencyOutTween = LeanTween.value(arrow.gameObject, f => { arrow.alpha = f; }, 1, 0, UpgradeArrowFadeOut).setDelay(UpgradeArrowHold).id;
                 _upgradeTweens.Add(arrowTransparencyOutTween);
             }).id;
 
             _upgradeTweens.Add(arrowTransparencyInTween);
-            delay += 0.5f;
+            delay += UpgradeArrowStagger;
         }
 
         UIHelperExtensions.SetGameObjectActive(UpgradeArrowsPanel, true);
 
+        if (settle)
+        {
+            return;
+        }
+
         //loop
-        int pulseLoopTween = LeanTween.delayedCall(delay + 1.0f, PlayUpgradeArrows).id;
+        int pulseLoopTween = LeanTween.delayedCall(GetUpgradePulseDuration(), OnUpgradePulseComplete).id;
         _upgradeTweens.Add(pulseLoopTween);
     }
 
+    void OnUpgradePulseComplete()
+    {
+        _completedPulses++;
+        RunUpgradePulse();
+    }
+
+    /// <summary>
+    /// Seconds from the start of one pulse to the start of the next: the last arrow's start, its
+    /// fade-in, hold and fade-out, and then the pause, so no arrow is cut off by the next pulse.
+    /// </summary>
+    float GetUpgradePulseDuration()
+    {
+        float lastArrowStart = UpgradeArrowStagger * Mathf.Max(0, UpgradeArrows.Count - 1);
+
+        return lastArrowStart + UpgradeArrowFadeIn + UpgradeArrowHold + UpgradeArrowFadeOut + UpgradePulsePause;
+    }
+
     void StopUpgradeArrows()
     {
         LeanTween.cancelAll(_upgradeTweens);
